A peak record carries everything needed to describe its own extent and baseline: begin and end indices and times, the baseline levels at both edges, and, for riders, a baseline series starting at a known index. It cannot answer any question about that geometry, though. Every consumer has to redo the same sums. It has to work out whether a data point or time falls inside a peak, whether two peaks overlap, and where the baseline sits under a given point or under the apex. For riders it also has to find the right sample in the baseline series. Peak records should answer these questions themselves, consistently, including for riders whose series has not been rebuilt yet.

Right now `PeakStruct` is a plain property bag. It stores `beginIndex`, `endIndex`, `beginTime`, `endTime`, `beginBase`, `endBase` and `apexIndex`, plus a `RiderInfo` whose `Baseline` series starts at `CalcStartIndex`. The only derived members are `IsRider`, `CalibValue` and the two `E` text properties. `PeakRider` has `RealStartIndex` and `RealEndIndex`, and nothing else that uses its series. So "what is the baseline at point i of this peak" has no home. Something like `CalcPeakAreaSeries(ref AreaSeries area, PeakStruct peak)` in the algorithm interface probably recomputes the straight line between the two edge bases, and probably repeats the rider lookup too. Any plotting or result code that shades or measures under a peak has to repeat the same arithmetic.

The rider case is where this is easiest to get wrong. The comment on `RealEndIndex` spells out the convention: point k of `Baseline` belongs to data index `CalcStartIndex + k`, so the last covered index is `CalcStartIndex + Baseline.Points.Count - 1`. When `Baseline` is null, as after loading, `RealEndIndex` is 0. A caller that reads `Baseline.Points[index - CalcStartIndex]` without checking that range, or without checking for null, crashes after a reload. I want that lookup in exactly one place, on the rider itself, guarded by the same range that `RealEndIndex` already defines.

On `PeakRider` I add two methods. `CoversIndex(int index)` is true only when `Baseline` is assigned and `RealStartIndex <= index <= RealEndIndex`. `BaselineAt(int index)` returns `Baseline.Points[index - CalcStartIndex].Y` when covered and `double.NaN` otherwise. Because `CoversIndex` checks null first, the `RealEndIndex` of 0 for a missing series never enters the comparison. An empty series gives `RealEndIndex = CalcStartIndex - 1`, so no index can satisfy both bounds and no separate count check is needed. `CoversIndex` bounds `index - CalcStartIndex` to `0 … Count - 1`, so the subscript cannot go out of range. I return NaN instead of throwing because "no baseline here" is a normal state after loading, not a fault. I update the `RealEndIndex` comment so it says these methods share its range.

On `PeakStruct` I add range queries. `ContainsIndex` and `ContainsTime` are inclusive at both ends, which matches how begin and end mark the first and last points of a peak. `OverlapsWith(PeakStruct other)` uses the usual interval test on indices: `beginIndex <= other.endIndex && other.beginIndex <= endIndex`. Two peaks that share an edge index count as overlapping, which is correct for a valley-drop pair that meets at one point. A null `other` returns false rather than throwing. I put these methods in a small region of their own right after the value region. The new region comes after the value region's existing `#endregion` and has its own `#endregion`, so the region markers stay balanced.

The main piece is `BaselineAtIndex(int index)`. Outside `ContainsIndex` it returns NaN. For a rider whose `RiderInfo` covers the index, it returns `RiderInfo.BaselineAt(index)`. Otherwise it interpolates linearly from `(beginIndex, beginBase)` to `(endIndex, endBase)`. When `beginIndex == endIndex` it returns `beginBase` rather than dividing by zero. There is also a `BaselineAtTime(double time)` that does the same straight-line interpolation on `beginTime`/`endTime`, and `ApexBaseline()` as shorthand for `BaselineAtIndex(apexIndex)`.

I considered making the time version rider-aware by searching the `Baseline` points by X. Nothing in this file says the X values are times rather than indices or something else. The only mapping it does establish is point k to index `CalcStartIndex + k`. So the time query stays a straight line, its comment says so, and it points rider callers to the index version. Guessing at the meaning of X would give silently wrong numbers for riders, which is worse than a documented limitation.

For a rider without a series, or an index the series does not cover, the fallback is the straight line between the peak's own edge bases, not NaN. `beginBase` and `endBase` are stored attributes, so they survive loading. That makes the straight line the best baseline available until the series is rebuilt, and it still gives usable values when the series ends before `endIndex`. I keep the guard against a null `RiderInfo` even though it starts as `new PeakRider()`. The property has a public setter and JSON can assign null to it, so a deserialized record can end up with no rider object.

I deliberately make every addition a method, not a property. `IsRider` and `CalibValue` carry only `[XmlIgnore]`, so Newtonsoft likely writes them into JSON. A getter like `ApexBaseline` would start appearing in saved JSON and change the stored shape. Methods are ignored by both serializers, so the XML attributes, the JSON layout and the `UserDatas` child elements all stay exactly as they are. No existing member changes signature or behaviour. `RealEndIndex` still returns 0 for a fresh rider and `CalcStartIndex + Count - 1` once a series is set, so the current expectation of 12 for a three-point series starting at 10 still holds.

Here is a worked example for a normal peak. Take `beginIndex` 10, `endIndex` 20, `beginBase` 1.0 and `endBase` 3.0. Today there is no member to ask. With the new code, `BaselineAtIndex(15)` gives 1.0 + 2.0 × 5/10 = 2.0, `BaselineAtIndex(10)` gives 1.0, `BaselineAtIndex(20)` gives 3.0, and `BaselineAtIndex(25)` gives NaN. With `beginTime` 1.0 and `endTime` 2.0, `BaselineAtTime(1.25)` gives 1.5, and `ContainsTime(2.0)` is true.

Now take the same peak as a rider, with `peakType` including `PeakType.IsRider`, `RiderInfo.CalcStartIndex` 10, and a `Baseline` holding Y values 0, 1, 1. Then `RealEndIndex` is 12. `BaselineAtIndex(11)` reads the series and gives 1, where the straight line would have given 1.2. `BaselineAtIndex(12)` gives 1 instead of 1.4. `BaselineAtIndex(13)` is outside the series, so it falls back to the line and gives 1.6. On the rider itself, `BaselineAt(13)` is NaN and `CoversIndex(13)` is false. Immediately after loading, with `Baseline` null, every index inside the peak gives the straight-line value, and no call touches the missing series.

For overlap, a peak spanning 10–20 against one spanning 20–30 gives true, because they share index 20. Against one spanning 21–30 it gives false. The comparison is symmetric, so `a.OverlapsWith(b)` always equals `b.OverlapsWith(a)`.

I also update the file header. It currently ends by saying that `RealEndIndex` becomes meaningful once a series is assigned. It should now also say that peaks and riders answer range and baseline queries by data index, and that a rider without its series falls back to the straight line. I add a short summary on `PeakRider` so the index convention is stated where the class is declared.

Tests should pin down the following. The straight-line values at both edges and at the midpoint. NaN outside the peak, for both index and time. `beginIndex == endIndex` returning `beginBase`. The rider series winning over the line inside its coverage and the line taking over beyond it. A null `Baseline` making `CoversIndex` false and `BaselineAt` NaN. Shared-edge overlap being true, disjoint being false, and null being false. `ApexBaseline()` equaling `BaselineAtIndex(apexIndex)`. A serialization round trip should also show that the XML output of a `PeakStruct` has no new attributes. That confirms the stored format is untouched.

Algorithms such as the area-series builder can move onto these methods later. Nothing forces that now, and existing callers keep compiling and behaving as before.

@@ -4,7 +4,8 @@
  * attributes. Plot series and derived getters are marked XmlIgnore, and the rider's Baseline is
  * also JsonIgnore, so they are rebuilt after loading rather than stored. Each PeakStruct starts
  * with its own PeakRider, whose RealEndIndex only means something once a Baseline series has been
- * assigned.
+ * assigned. Peaks and riders can also answer range and baseline queries by data index; a rider
+ * whose Baseline is not rebuilt yet falls back to the straight line between the peak's edge bases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 namespace PelteTor.DataDef
 {
 
+    /// <summary>
+    /// Point k of Baseline belongs to data index CalcStartIndex + k.
+    /// </summary>
     public class PeakRider
     {
         [XmlIgnore]
@@ -36,7 +40,7 @@
         { 
             // This is the last index the baseline series covers. For example, CalcStartIndex 100
             // with a 21-point Baseline gives 120. While Baseline is null, as after loading, it
-            // returns 0.
+            // returns 0. CoversIndex and BaselineAt use the same range and check for null first.
             get 
             {
                 if (Baseline != null)
@@ -55,6 +59,28 @@
         /// </summary>
         [XmlAttribute("BaselineType")]
         public RiderBaselineType BaselineType { get; set; } = RiderBaselineType.Exponential;
+
+        /// <summary>
+        /// True when a Baseline series is assigned and covers the data index, that is when the
+        /// index lies between RealStartIndex and RealEndIndex, both included.
+        /// </summary>
+        public bool CoversIndex(int index)
+        {
+            if (Baseline == null)
+                return false;
+            return index >= RealStartIndex && index <= RealEndIndex;
+        }
+
+        /// <summary>
+        /// Baseline value at a data index, read from the Baseline series. Returns NaN when the
+        /// series is missing or does not cover the index.
+        /// </summary>
+        public double BaselineAt(int index)
+        {
+            if (!CoversIndex(index))
+                return double.NaN;
+            return Baseline.Points[index - CalcStartIndex].Y;
+        }
 
     }
 
@@ -139,6 +165,34 @@
         public bool IsRider { get { return (peakType & PeakType.IsRider) != 0; } }
         public PeakRider RiderInfo { get; set; } = new PeakRider();
         #endregion
+        #region Range
+        /// <summary>
+        /// True when the data index lies between beginIndex and endIndex, both included.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            return index >= beginIndex && index <= endIndex;
+        }
+
+        /// <summary>
+        /// True when the time lies between beginTime and endTime, both included.
+        /// </summary>
+        public bool ContainsTime(double time)
+        {
+            return time >= beginTime && time <= endTime;
+        }
+
+        /// <summary>
+        /// True when the two peaks share at least one data index. Peaks meeting at one edge index
+        /// count as overlapping. A null peak never overlaps.
+        /// </summary>
+        public bool OverlapsWith(PeakStruct other)
+        {
+            if (other == null)
+                return false;
+            return beginIndex <= other.endIndex && other.beginIndex <= endIndex;
+        }
+        #endregion
         #region Method
         [XmlAttribute("AttrType")]
         public CalibAttrType AttrType { get; set; }
@@ -154,6 +208,47 @@
                     return area;
 
             }
+        }
+        #endregion
+        #region Baseline
+        /// <summary>
+        /// Baseline under the peak at a data index. A rider whose Baseline series covers the index
+        /// reads it from that series; otherwise the value lies on the straight line from
+        /// (beginIndex, beginBase) to (endIndex, endBase). Outside the peak it returns NaN.
+        /// </summary>
+        public double BaselineAtIndex(int index)
+        {
+            if (!ContainsIndex(index))
+                return double.NaN;
+            if (IsRider && RiderInfo != null && RiderInfo.CoversIndex(index))
+                return RiderInfo.BaselineAt(index);
+            if (endIndex == beginIndex)
+                return beginBase;
+            double fraction = (double)(index - beginIndex) / (endIndex - beginIndex);
+            return beginBase + (endBase - beginBase) * fraction;
+        }
+
+        /// <summary>
+        /// Straight-line baseline at a time inside the peak, between (beginTime, beginBase) and
+        /// (endTime, endBase). The rider series is not consulted here because it is indexed by
+        /// data point; use BaselineAtIndex for riders. Outside the peak it returns NaN.
+        /// </summary>
+        public double BaselineAtTime(double time)
+        {
+            if (!ContainsTime(time))
+                return double.NaN;
+            if (endTime == beginTime)
+                return beginBase;
+            double fraction = (time - beginTime) / (endTime - beginTime);
+            return beginBase + (endBase - beginBase) * fraction;
+        }
+
+        /// <summary>
+        /// Baseline under the apex, the same as BaselineAtIndex(apexIndex).
+        /// </summary>
+        public double ApexBaseline()
+        {
+            return BaselineAtIndex(apexIndex);
         }
         #endregion
         #region Compound Info
